A processing document says through its Type whether it brings goods into stock or takes them out, but that meaning exists only in comments. Anyone who needs the stock effect of a document has to compare the raw codes, pick the sign and add up repeated items by hand, and a mistake there silently moves stock the wrong way. Let a processing document report its net stock change per item, positive for inbound and negative for outbound, and refuse a type that is neither. What is sent over the wire must stay exactly as it is.

Type on ProcessingEntity is a plain string, and its comment gives two values, IN5221 for inbound processing and OUT5222 for outbound. The comment on the entry class says that whether a line counts toward inbound or outbound stock follows that header value. Both statements are documentation only: nothing in the code around them turns the code into a direction, and ProcessingQty is described simply as a quantity.

Take a header of type IN5221 with three lines: item A with 5, item A again with 3, and item B with 2. Today the object offers just those three quantities. Switch Type to OUT5222 and the quantities read exactly the same, although the stock effect is the opposite. Each consumer has to know the two codes, choose a sign and merge the repeated item, and each can get one of those steps wrong without any complaint.

So I want the document to answer the question itself. The two codes become the public constants InboundType and OutboundType, GetStockDirection translates Type into 1 or -1, and GetStockChanges returns a dictionary from ItemId to the signed total. For the example above, inbound gives A 8 and B 2, and outbound gives A -8 and B -2.

The obvious alternative is a property such as a signed quantity on each line. I avoid that because these classes are data contracts: both SaveAndApproveProcessing on the client and the controller action of the same name take a ProcessingEntity, so its shape is a message format. Methods and constants are not data members and never become part of the payload, whichever serializer is in use. A computed property would probably be skipped too, since it would lack DataMember, but methods leave no room for doubt. Changing Type to an enum would be tidier to read, yet it would alter both the contract and every assignment of a string, so Type stays a string.

An unrecognised Type needs a decision. Returning zero would make a misspelt or missing code look like a document that moves nothing, which is the silent mistake I am trying to prevent. GetStockDirection therefore throws InvalidOperationException with the offending value in the message. The comparison is exact, so a lower-case in5221 or a null Type is refused as well. This only affects code that asks for the direction or the stock changes; building, sending and receiving a document with any Type goes on as before.

GetStockChanges works out the direction before it looks at Details, so a bad type is refused even when there are no lines. Details has no initialiser and can be null on a header that arrives without lines; that case yields an empty dictionary, because a document without lines really does move nothing. A line with a null ItemId, on the other hand, makes the dictionary lookup throw ArgumentNullException. I leave that alone, since a quantity that belongs to no item cannot be reported sensibly and dropping it would understate the movement.

The per-line step sits on ProcessingEntryEntity as GetStockChange, which takes the direction and multiplies it by ProcessingQty. The line knows its header only through SheetId, so it cannot find the direction alone. Passing the number in keeps the entry free of a back reference, which would otherwise risk ending up in the contract. It also lets someone who wants signed figures line by line use the same rule as the totals.

Some things I deliberately keep out. Flag is the pick-material mark, but its comment does not say which values it takes or whether they influence stock, so the calculation ignores it and treats every line alike. I also assume that quantities are entered without a sign, which is what the entry comment implies when it derives the direction from the header. If some client already sends negative quantities on outbound documents, the result would come out positive; that still has to be checked before such a client relies on the new totals. Quantities remain doubles, so sums carry the usual binary rounding, and I do not round because nothing here states a precision.

The comments need to keep up. The one on Type should point to the constants, the one on ProcessingQty should say that direction comes from the header, and the entry class summary should mention where that direction is applied. Otherwise the rule would live in code while the documentation still reads as if everyone had to apply it personally.

Tests should pin down the inbound and outbound totals for the three-line example, including the merging of the repeated item. They should also cover null Details giving an empty result, and both an unknown and a null Type raising InvalidOperationException, with and without lines. A last one should serialise a filled document and confirm that the output contains only the existing members, because the unchanged contract is the part a later tidy-up could most easily break.

@@ -11,12 +11,21 @@
     public class ProcessingEntity
     {
         /// <summary>
+        /// 单据类型 加工入库
+        /// </summary>
+        public const string InboundType = "IN5221";
+        /// <summary>
+        /// 单据类型 加工出库
+        /// </summary>
+        public const string OutboundType = "OUT5222";
+        /// <summary>
         /// Id
         /// </summary>
         [DataMember]
         public string Id { get; set; }
         /// <summary>
         /// 零售加工单 IN5221  加工入库  OUT5222 加工出库
+        /// 取值见 InboundType 和 OutboundType
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -66,6 +75,42 @@
         /// </summary>
         [DataMember]
         public List<ProcessingEntryEntity> Details { get; set; }
+
+        /// <summary>
+        /// 库存方向 1 加工入库 -1 加工出库, 其他类型抛出 InvalidOperationException
+        /// </summary>
+        public int GetStockDirection()
+        {
+            if (Type == InboundType)
+            {
+                return 1;
+            }
+            if (Type == OutboundType)
+            {
+                return -1;
+            }
+            throw new InvalidOperationException("未知的加工单类型: " + Type);
+        }
+        /// <summary>
+        /// 按货品汇总库存变动数量 入库为正 出库为负
+        /// 键为货品 ItemId, 没有详情时返回空集合
+        /// </summary>
+        public Dictionary<string, double> GetStockChanges()
+        {
+            int direction = GetStockDirection();
+            Dictionary<string, double> changes = new Dictionary<string, double>();
+            if (Details == null)
+            {
+                return changes;
+            }
+            foreach (ProcessingEntryEntity entry in Details)
+            {
+                double change;
+                changes.TryGetValue(entry.ItemId, out change);
+                changes[entry.ItemId] = change + entry.GetStockChange(direction);
+            }
+            return changes;
+        }
     }
     #endregion ssc 1266 超市单据加工
 
@@ -73,7 +118,8 @@
     /// One material line of a processing document, linked to its header through SheetId. Sequence
     /// is an int here but a string in VipRechargeEntryEntity, so sorting and comparison differ
     /// between the two. Flag is the pick-material mark. Whether the line counts toward inbound or
-    /// outbound stock follows the header Type, IN5221 or OUT5222.
+    /// outbound stock follows the header Type, IN5221 or OUT5222; GetStockChange applies that
+    /// direction to ProcessingQty.
     /// </summary>
     [DataContract]
     public class ProcessingEntryEntity
@@ -94,7 +140,7 @@
         [DataMember]
         public string ItemId { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量, 入库或出库方向由单据 Type 决定
         /// </summary>
         [DataMember]
         public double ProcessingQty { get; set; }
@@ -108,5 +154,14 @@
         /// </summary>
         [DataMember]
         public string Flag { get; set; }
+
+        /// <summary>
+        /// 本行库存变动数量 入库为正 出库为负
+        /// </summary>
+        /// <param name="direction">单据的库存方向, 见 ProcessingEntity.GetStockDirection</param>
+        public double GetStockChange(int direction)
+        {
+            return direction * ProcessingQty;
+        }
     }
 }
